The serialized description of an axis label is only readable when its label value is a string, a date, a number or null. Any other value goes out bare: a boolean becomes True, an enum member or a time span becomes unquoted text, and an object with empty text leaves nothing after the colon. One such label makes the whole object literal unusable. Every label value should come out as a valid literal: booleans in lower case, numbers bare, everything else as quoted, escaped text. Output for strings, dates, numbers and null, and for all other members, must stay exactly as it is.

Serialize promises a JS-style object literal, and for most members it keeps that promise, because positions, sizes and the label position are doubles written with the invariant culture. The weak member is labelValue. LabelValue is declared as object, so its type is whatever the axis puts there, and the present code quotes it only when it is a string or a DateTime. Everything else goes through Convert.ToString and lands in the text bare. The comment beside that branch admits the consequence: the value has to print as a valid literal by itself.

Few types meet that condition. Numbers do. A boolean does not, because Convert.ToString gives True with a capital letter, and a JS-style reader takes that as an unknown identifier. An enum member has the same problem. A label on a category axis is probably often an arbitrary data object, and its text can contain spaces, dots or nothing at all. The damage also isn't confined to one member, since a reader that fails on labelValue loses position, size and appearance with it.

Some concrete values show it. With LabelValue set to true, the present lines write labelValue: True, and the new ones write labelValue: true, which is a real literal. With DayOfWeek.Monday the output today is labelValue: Monday, and it becomes labelValue: "Monday", with the trailing comma as before. A TimeSpan of ninety minutes gives labelValue: 01:30:00, today, which is a syntax error, and afterwards the same text stands inside quotes.

Values that already work must not move. A double of 2.5 still comes out as labelValue: 2.5, because numbers keep going through Convert.ToString with the invariant culture. A string still comes out quoted and passed through Escape, and null is still written as null. A double that is NaN or infinite also keeps its bare text, which a JS-style reader accepts as a name for that value.

The root of the trouble is the direction of the test. The condition lists the types that need quotes and treats the rest as safe, so every type nobody thought of falls on the dangerous side. I turn it round: the types that may go out bare are listed, namely the built-in numeric types plus booleans, and anything unknown is quoted. A forgotten type then produces a string where a number might have been nicer, which is still readable.

The smaller alternative is to extend the existing condition with bool, Enum, TimeSpan and so on. It would cover the examples above but keep the same trap for the next type, and a category axis can hold classes this code knows nothing about. Using the type code of the value to recognise numbers is also tempting, but an enum reports the code of its underlying integer there, so Monday would pass for a number and go out bare again. Plain type tests on the boxed value avoid that, because a boxed enum is not an int to the is operator.

DateTime needs care. It is written today with a parameterless ToString, so its text follows the current culture while the numbers around it are invariant. That is awkward, but someone may already read those strings, and switching the format would alter output that is valid now. I therefore keep a separate branch for DateTime with the same call, and say in the comments that it is deliberate. Other formattable types, such as TimeSpan, go through the invariant conversion, exactly as their bare text does today.

One more edge is an object whose ToString returns null or an empty string. Today string concatenation swallows either one, and the line reads labelValue: , with nothing in the middle. In the new code the text goes through Escape, and I don't want to depend on how that treats null, so a null text becomes an empty string first. The result is labelValue: "", a valid empty string.

A few outputs do change from something that happened to parse. A char holding the digit 5 is written bare today and reads as a number; it becomes the string "5". The same goes for a custom type whose text looks numeric, because it is not in the list of built-in numbers. I accept that, since whether such a value parses should not depend on its content. If a consumer relies on a custom numeric type arriving bare, that still has to be checked.

Since the fault comes from Serialize deciding on the spot how each value becomes text, I want that decision out of the method body. Each member line but the last gets written by one small helper that takes a name and a finished literal and adds the colon and the comma. Number, string, array and label value each have their own conversion. Serialize then reads as a list of members with their conditions, and the rule for the risky value stands in one place that can be read whole.

This restructuring has to be exact about text. The position and size members are assembled inline, with a space after the opening brace and none before the closing one, and I keep that spelling instead of calling Serialize on the point, because that method may well lay its output out differently. The chart position still prints null when it is unset, and the panel position is still left out while its X is NaN. The appearance line is the last member and carries no comma, so it stays outside the helper.

The anchors take the most attention. Today the opening bracket follows the name on the same line, every anchor ends with a line break, and each later anchor has its comma at the start of its own line. The flag that drives this is called first but turns true after the first anchor, which is confusing enough that it needs a comment. An index loop says the same thing directly: a comma goes in front when the index is above zero. With two anchors, both versions give the bracket and first point on one line, a comma and the second point on the next, and the closing bracket with its comma on the third.

For callers nothing moves in the interface. Serialize keeps its signature, the helpers are private and static, and LabelValue stays an object property with the same accessors. The axis visual data manager creates these labels through the parameterless constructor, which I have no reason to touch. The comments on LabelValue and Serialize do need to state the rule, because whoever fills the property should know which types arrive as bare literals and which as text.

Tests should pin the labelValue line for true, false, an enum member, a TimeSpan, a char, and an object whose ToString returns null, and check that a string with a quotation mark still goes through the same escaping. An int, a decimal and a double are worth checking under a culture with a decimal comma, so that the bare form stays invariant. A DateTime case should compare with the value's own ToString under the current culture. Finally, one full comparison of a label with two anchors, a chart position and a numeric value would guard the layout that must not shift.

@@ -9,6 +9,10 @@
 	[DontObfuscate]
 	public class AxisLabelVisualData
 	{
+		/// <summary>
+		/// The value behind the label. Serialize writes null, numbers and booleans as bare literals
+		/// and any other type as quoted text.
+		/// </summary>
 		public object LabelValue
 		{
 			get;
@@ -75,59 +79,99 @@
 
 		/// <summary>
 		/// This builds a JS-style object literal with unquoted keys, not strict JSON. Numbers are
-		/// written with the invariant culture, so the decimal separator is always a point.
+		/// written with the invariant culture, so the decimal separator is always a point. A label
+		/// value of any type gives a valid literal; a DateTime is quoted in the current culture's
+		/// format.
 		/// </summary>
 		public string Serialize()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("{");
-			sb.AppendLine("position: { x: " + this.Position.X.ToString(CultureInfo.InvariantCulture) + ", y: " + this.Position.Y.ToString(CultureInfo.InvariantCulture) + "},");
-			sb.AppendLine("size: { width: " + this.Size.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + this.Size.Height.ToString(CultureInfo.InvariantCulture) + "},");
-			sb.AppendLine("labelPosition: " + this.LabelPosition.ToString(CultureInfo.InvariantCulture) + ",");
-
-			if (this.ChartPosition != null)
-				sb.AppendLine("chartPosition: " + this.ChartPosition.Serialize() + ",");
-			else
-				sb.AppendLine("chartPosition: null,");
-
-			if (this.LabelValue != null)
-			{
-				// Only strings and DateTime values are quoted. Any other type is written raw, so
-				// it has to print as a valid literal.
-				if (this.LabelValue is string || this.LabelValue is DateTime)
-					sb.AppendLine("labelValue: \"" + this.LabelValue.ToString().Escape() + "\",");
-				else
-					sb.AppendLine("labelValue: " + Convert.ToString(this.LabelValue, CultureInfo.InvariantCulture) + ",");
-			}
-			else
-				sb.AppendLine("labelValue: null,");
+			AppendMember(sb, "position", "{ x: " + ToNumberLiteral(this.Position.X) + ", y: " + ToNumberLiteral(this.Position.Y) + "}");
+			AppendMember(sb, "size", "{ width: " + ToNumberLiteral(this.Size.Width) + ", height: " + ToNumberLiteral(this.Size.Height) + "}");
+			AppendMember(sb, "labelPosition", ToNumberLiteral(this.LabelPosition));
+
+			AppendMember(sb, "chartPosition", this.ChartPosition != null ? this.ChartPosition.Serialize() : "null");
+
+			AppendMember(sb, "labelValue", ToLabelValueLiteral(this.LabelValue));
 
 			// panelPosition is left out entirely while its X is still the NaN from the
 			// constructor.
 			if (!double.IsNaN(this.PanelPosition.X))
-				sb.AppendLine("panelPosition: " + this.PanelPosition.Serialize() + ",");
+				AppendMember(sb, "panelPosition", this.PanelPosition.Serialize());
 
 
 			if (this.Anchors != null && this.Anchors.Length > 0)
-			{
-				sb.Append("anchors: [");
-				// Despite its name, this flag turns true after the first anchor, so a comma goes
-				// before every later anchor.
-				var first = false;
-				foreach (var anchor in this.Anchors)
-				{
-					if (first)
-						sb.Append(",");
-					sb.AppendLine(anchor.Serialize());
-					first = true;
-				}
-				sb.AppendLine("],");
-			}
+				AppendMember(sb, "anchors", ToArrayLiteral(this.Anchors));
 
 			sb.AppendLine("appearance: " + (this.Appearance != null ? this.Appearance.Serialize() : "null"));
 			sb.AppendLine("}");
 			return sb.ToString();
 
+		}
+
+		// Writes one member line with its trailing comma. The literal is written as it is.
+		private static void AppendMember(StringBuilder sb, string name, string literal)
+		{
+			sb.AppendLine(name + ": " + literal + ",");
+		}
+
+		private static string ToNumberLiteral(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToStringLiteral(string text)
+		{
+			return "\"" + text.Escape() + "\"";
+		}
+
+		private static string ToArrayLiteral(PointData[] points)
+		{
+			StringBuilder sb = new StringBuilder("[");
+			for (var i = 0; i < points.Length; i++)
+			{
+				// Every point ends its line, so the comma goes in front of each later point.
+				if (i > 0)
+					sb.Append(",");
+				sb.AppendLine(points[i].Serialize());
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Only types known to print as a valid literal are written bare. Any type not listed here
+		/// is quoted, so an unexpected label value cannot break the surrounding object.
+		/// </summary>
+		private static string ToLabelValueLiteral(object value)
+		{
+			if (value == null)
+				return "null";
+
+			// Convert.ToString would give "True" or "False", which are not literals.
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+
+			if (IsNumber(value))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// Dates deliberately keep the format of the current culture.
+			if (value is DateTime)
+				return ToStringLiteral(value.ToString());
+
+			// The text is null when the value's own ToString returns null.
+			return ToStringLiteral(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+		}
+
+		// A boxed enum matches none of these types, so enum members are quoted by name.
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
 		}
 
 		/// <summary>
